Touching the menu's own UI still drives the camera. A single tap on a button is enough to take the camera off its starting pose for good, and a finger that lands on a control and then slides off it is treated as an ordinary orbit drag. A pinch also zooms when one of its fingers is resting on a control. A touch or mouse press that starts on the UI should never move the camera, wherever it travels before release. Gestures that start on the scene should keep working as they do now.

The camera is meant to hold the pose captured in Start until the player actually drags. The flag for that is IsFirstTouch, and its own comment says it is never cleared, so whatever sets it has a permanent effect. At present GetTouchShift sets it whenever Input.touchCount is exactly one, and GetMouseShift sets it whenever the left button is held. Neither asks where the press came from before doing so. A tap on a menu button is one finger on the screen, so it counts as the first drag and the camera leaves its opening view.

The second half of the problem has the same cause. Nothing records where a gesture began. The mouse path does ask whether the pointer is over the UI, but that is a question about the current frame. A finger that lands on a button and slides onto the scene stops being over the UI partway through, and from then on it looks exactly like a drag that started on the scene. The pinch has even less protection: GetTouchZoom enters its measuring branch on a count of two and nothing else.

So the missing fact is the origin of each touch, and it has to be remembered from the moment the finger lands. The cheaper idea is to move the IsFirstTouch assignment behind a test of the current pointer position. That cures a clean tap, but a finger sliding off a button would still set the flag and begin to orbit one frame later. I want the decision taken once, at landing, and held for the whole gesture.

For touches I keep the finger ids that landed on the UI in a set, _fingersFromUI. A single boolean is not enough, because a pinch has two fingers with separate origins, and after one of them lifts the remaining finger can become a drag. With ids, that remaining finger is still judged by its own landing point. The mouse has only one press at a time, so _isMousePressFromUI, refreshed on GetMouseButtonDown, is sufficient there.

Ids get reused, so stale entries matter. TrackFingersFromUI looks only at touches in TouchPhase.Began and either adds or removes the id according to that landing. I deliberately do not clear an id when its touch ends: the ending frame still reports the finger, and if the id were already gone, that last frame would pass the check and set IsFirstTouch after all. Leaving the entry until the id lands again costs nothing, since an id with no finger behind it is never looked up.

Take a finger with id 0 tapping a button before any drag. Under the present lines touchCount is 1, the test for a count other than one is false, and IsFirstTouch becomes true. Under the new lines id 0 goes into the set on the landing frame, so the condition in GetTouchShift is true, _lastPosition is reset to zero, the shift is zero and IsFirstTouch stays false. If id 0 lifts and then lands on the scene, it is removed from the set, the condition is false and the drag begins normally.

Now take a pinch with finger 0 on a control and finger 1 on the scene. Today touchCount == 2 is true and the spread between them is measured. With the new condition the lookup for finger 0 fails the test and that branch is skipped. Two fingers that both landed on the scene satisfy all three parts and are measured as before. I considered letting the free finger orbit while the other holds a control, but the shift helper accepts exactly one finger today, and changing that is a different feature.

The tracking call goes at the top of LateUpdate, ahead of the Target check. If it sat below the early return, a finger landing while there is no target would be missed, and would be misjudged once a target is assigned. The event system probably does its raycasts during Update, which would make its answer current by then. In the tracking I test EventSystem.current for null first, so that a two-finger gesture in a scene without an event system does not start failing there; such touches count as landing on the scene.

I change both shift helpers because they share the flaw and the same flag. Which of them the frame loop reads still has to be checked, but leaving one wrong would bring the fault back as soon as it is used. One limit remains: if the component is disabled while a finger lands, that landing goes unrecorded. The header comment and the one on IsFirstTouch also need to say that only gestures from outside the UI count.

Tests should pin down a tap on a button leaving the starting pose untouched, a slide from a button onto the scene giving no rotation, and a mixed pinch giving no zoom. They should also cover the same finger id used first on the UI and then on the scene, since that is where a stale entry would show, and a plain scene drag still switching to the orbit.

@@ -2,10 +2,12 @@
  * Orbits a camera around a target transform using one-finger touch drags and two-finger pinches,
  * updating in LateUpdate. Drag and pinch deltas are added to buffers that LateUpdate eases back
  * toward zero, so the motion keeps gliding after the finger lifts. Until the first single-finger
- * touch or held mouse button is seen, the camera stays at the pose captured in Start. After that
- * it follows the computed orbit. The shift helpers share _lastPosition, so a frame with no valid
+ * touch or held mouse button that began outside the UI is seen, the camera stays at the pose
+ * captured in Start. After that it follows the computed orbit. Presses and touches that began on
+ * the UI never move the camera. The shift helpers share _lastPosition, so a frame with no valid
  * previous point gives a zero delta instead of a jump.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
  
@@ -49,10 +51,15 @@
     private Quaternion LoadRotation;
     private bool _isShowOff = false;
     /// <summary>
-    /// Set once a drag starts and never cleared here, so from then on the camera stays on the
-    /// orbit.
+    /// Set once a drag starts outside the UI and never cleared here, so from then on the camera
+    /// stays on the orbit.
     /// </summary>
     private bool IsFirstTouch = false;
+    /// <summary>
+    /// Ids of the fingers that landed on the UI. Each id is judged again when it next lands.
+    /// </summary>
+    private readonly HashSet<int> _fingersFromUI = new HashSet<int>();
+    private bool _isMousePressFromUI = false;
     private float _showOffTime = 0;
 
     private void Start()
@@ -77,15 +84,20 @@
     private Vector2 GetMouseShift()
     {
         Vector2 value = Vector2.zero;
-        if (!Input.GetMouseButton(0))
+        if (Input.GetMouseButtonDown(0))
+        {
+            _isMousePressFromUI = EventSystem.current != null
+                && EventSystem.current.IsPointerOverGameObject();
+        }
+
+        // A press that began on the UI is ignored until release, wherever the pointer moves.
+        if (!Input.GetMouseButton(0) || _isMousePressFromUI)
         {
             _lastPosition = Vector2.zero;
             return value;
         }
-        else
-        {
-            IsFirstTouch = true;
-        }
+
+        IsFirstTouch = true;
 
         Vector2 position = Input.mousePosition;
 
@@ -104,21 +116,38 @@
         return value;
     }
 
+    /// <summary>
+    /// Records, for each finger that lands this frame, whether it landed on the UI. The result
+    /// holds until the same id lands again, so sliding off a button does not start a drag.
+    /// </summary>
+    private void TrackFingersFromUI()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase != TouchPhase.Began)
+                continue;
+
+            if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+                _fingersFromUI.Add(touch.fingerId);
+            else
+                _fingersFromUI.Remove(touch.fingerId);
+        }
+    }
+
     private Vector2 GetTouchShift()
     {
         Vector2 value = Vector2.zero;
 
         // Any finger count other than one, pinches included, resets the reference point so a later
-        // drag starts without a jump.
-        if (Input.touchCount != 1)
+        // drag starts without a jump. A finger that landed on the UI is treated the same way.
+        if (Input.touchCount != 1 || _fingersFromUI.Contains(Input.GetTouch(0).fingerId))
         {
             _lastPosition = Vector2.zero;
             return value;
         }
-        else
-        {
-            IsFirstTouch = true;
-        }
+
+        IsFirstTouch = true;
 
         Vector2 position = Input.GetTouch(0).position;
 
@@ -138,7 +167,10 @@
     private float GetTouchZoom()
     {
         float delta = 0;
-        if (Input.touchCount == 2)
+        // A pinch counts only when neither finger landed on the UI.
+        if (Input.touchCount == 2
+            && !_fingersFromUI.Contains(Input.GetTouch(0).fingerId)
+            && !_fingersFromUI.Contains(Input.GetTouch(1).fingerId))
         {
             Vector2 touch1, touch2;
             touch1 = Input.GetTouch(0).position;
@@ -159,6 +191,9 @@
 
     void LateUpdate()
     {
+        // Runs even without a target, so that no landing finger is missed.
+        TrackFingersFromUI();
+
         if (!Target)
         {
             return;
